The rewarded-video test shows that an unlocked Tofee 3 survives a second run in the same folder. Nothing shows the opposite: that a run in another folder starts locked again. If the saved unlock were kept somewhere shared instead of in the folder passed to Player.Play, the current test would still pass, and runs could quietly depend on each other. A test should unlock the item in one folder, then play in a second, untouched folder. There, Tofee 3 must still be locked and need its own rewarded video. Both folders must be cleaned up even when an assertion fails.

LockedItemsWaitForTheRewardedVideoAndStayUnlocked plays level 4 twice against one temporary folder. The file header says the example keeps its PlayerPrefs.txt in that folder. In the first run, the first Tofee_Change 3 request yields one "ad rewarded video" and "no object Tofee3(Clone)". After a PlateChange, a second request makes the clone, and P_Restart reloads level 4 with AdTofee3 inactive while AdTofee7 stays active. The second run uses the same folder and checks that AdTofee3 is inactive, that no rewarded video appears and that the clone is made at once.

That proves persistence, but only in one direction. The second run would pass just as well if the unlock lived in any state that outlives a run, not in the folder handed over. The folder argument is the option this test exercises, and nothing checks that it actually separates one save from another.

What I want is a test with two temporary folders. The first run unlocks Tofee 3 in one of them, and the second run plays in the other. The second run must look exactly like a first run: AdTofee3 active, one rewarded video, no clone after the request. Take the script ToLevel4 + "wait 0.5\nshow AdTofee3\nsend Scene_4 Tofee_Change 3\nwait 1\nshow Tofee3(Clone)\n", which is the same script the existing test uses for its second run. In the saved folder the existing test expects "AdTofee3 inactive" and no rewarded video. In the fresh folder the new test expects "AdTofee3 active", exactly one "ad rewarded video", and "no object Tofee3(Clone)". If the prefs leaked across folders, the new test would fail on all three.

Expecting "AdTofee3 active" in a fresh folder is an inference, so I want it grounded in what the existing test already asserts. There, a fresh folder's first request shows a rewarded video and makes no clone, so the item starts locked. The still-locked AdTofee7 reports active, and AdTofee3 reports inactive once unlocked. A locked AdTofee3 should therefore report active. "no object Tofee3(Clone)" after one request with a one-second wait also matches what the existing test sees in its first run.

The unlocking script is the same in both tests: wait, request Tofee 3, wait, show, change plate, request again, wait, show. Rather than copy that string, I would lift it into a static readonly string next to ToLevel4 and call it UnlockTofee3. The existing test then becomes ToLevel4 + UnlockTofee3 followed by its P_Restart part. The script it sends is character for character the same, so its assertions keep their meaning. The comment above that call still describes the steps correctly. I would give the new constant a short comment of its own so the two requests and the plate change between them stay documented where they are defined.

For cleanup, the existing test deletes its folder only on its last line, so a failing assertion leaves the folder behind. I leave that test as it is and give the new test a try/finally that deletes both folders. A leftover prefs file there would not break later runs, since every run gets a new temporary directory, but the new test should tidy up whatever happens. In the saved folder I also assert one rewarded video and "Tofee3(Clone) active", so a fresh-folder pass cannot come from the unlock simply never happening.

The header comment lists what each test covers. It has to mention the new case, that a run in a different folder starts with the item locked again, so it stays accurate.

Nothing else in the file changes. ToLevel4, the decorate test and the pause-menu test are untouched. The new test calls only Player.Play with a folder, Directory.CreateTempSubdirectory, Directory.Delete and Regex.Matches, all of which the file already uses in the same way, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Plays level 4, where items are picked by messages sent to Scene_4. One test carries a decorated
  * cake to level 5. One unlocks an item by rewarded video and checks that the unlock survives a
- * second run in the same folder, where the example keeps PlayerPrefs.txt. One covers the pause
- * menu.
+ * second run in the same folder, where the example keeps PlayerPrefs.txt. Another checks that a
+ * run in a different folder starts with the item locked again. One covers the pause menu.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -11,6 +11,11 @@
 public class DecorateTests {
 
 	static readonly string ToLevel4 = Player.Menu + Player.CutCake + Player.CutStrawberry + Player.BuildCake;
+
+	// Requests Tofee 3, changes the plate, then requests it again, showing the clone after each
+	// request. In a fresh folder the first request asks for the rewarded video.
+	static readonly string UnlockTofee3 = "wait 0.5\nsend Scene_4 Tofee_Change 3\nwait 1\nshow Tofee3(Clone)\nsend Scene_4 PlateChange 3\n"
+		+ "send Scene_4 Tofee_Change 3\nwait 1\nshow Tofee3(Clone)\n";
 
 	[Fact]
 	public void DecoratedCakeIsCarriedToLevelFive () {
@@ -44,8 +49,7 @@
 		string folder = Directory.CreateTempSubdirectory ().FullName;
 		// The first request for Tofee 3 must show one rewarded video and make no clone. The
 		// request after the plate change must make the clone. P_Restart then reloads level 4.
-		string output = Player.Play (ToLevel4 + "wait 0.5\nsend Scene_4 Tofee_Change 3\nwait 1\nshow Tofee3(Clone)\nsend Scene_4 PlateChange 3\n"
-			+ "send Scene_4 Tofee_Change 3\nwait 1\nshow Tofee3(Clone)\nclick P_Restart\nwait 1.5\nshow AdTofee3\nshow AdTofee7\n", folder);
+		string output = Player.Play (ToLevel4 + UnlockTofee3 + "click P_Restart\nwait 1.5\nshow AdTofee3\nshow AdTofee7\n", folder);
 		Assert.Single (Regex.Matches (output, "ad rewarded video"));
 		Assert.Contains ("no object Tofee3(Clone)\nsound SelectionSound", output);
 		Assert.Contains ("Tofee3(Clone) active", output);
@@ -59,6 +63,26 @@
 		Assert.DoesNotContain ("ad rewarded video", output);
 		Assert.Contains ("Tofee3(Clone) active", output);
 		Directory.Delete (folder, true);
+	}
+
+	[Fact]
+	public void UnlockIsKeptOnlyInTheFolderThatSavedIt () {
+		// Tofee 3 is unlocked in one folder. A run in a second, untouched folder must still find it
+		// locked and ask for its own rewarded video. Both folders are deleted whatever happens.
+		string saved = Directory.CreateTempSubdirectory ().FullName;
+		string fresh = Directory.CreateTempSubdirectory ().FullName;
+		try {
+			string output = Player.Play (ToLevel4 + UnlockTofee3, saved);
+			Assert.Single (Regex.Matches (output, "ad rewarded video"));
+			Assert.Contains ("Tofee3(Clone) active", output);
+			output = Player.Play (ToLevel4 + "wait 0.5\nshow AdTofee3\nsend Scene_4 Tofee_Change 3\nwait 1\nshow Tofee3(Clone)\n", fresh);
+			Assert.Contains ("AdTofee3 active", output);
+			Assert.Single (Regex.Matches (output, "ad rewarded video"));
+			Assert.Contains ("no object Tofee3(Clone)", output);
+		} finally {
+			Directory.Delete (saved, true);
+			Directory.Delete (fresh, true);
+		}
 	}
 
 	[Fact]
